The first-page header of the landscape list reports has a column for the system number and one for the project name, but the value under each label is always a dash. The real number and name are in the header data handed over with the report, yet they reach only the small title line. Whoever creates the header should be able to ask for the real values in those two columns. Long project names must stay readable, and a missing value should still show a dash. Reports that do not ask for this must look as they do today.

The report header has a row of values at 1 cm, each value in its own column. Two of those values carry no information: _TextBox3, in the column at 4 cm, and _TextBox13, in the column at 12 cm, are both given the literal "-" as their Value. The comment on the number box says so itself: the actual system number appears only in the page title line. For the reader of a printed list, the most prominent place for these two facts is a pair of dashes.

The cause is not missing data. ProjectNameText already reads _ReportInformation.HeaderInformation.ProjectName and puts it after a localized label, and the comment on the number box points at ProjectNumberText for the number. So the information is in hand while the boxes are built, and the boxes simply never ask for it. What is needed is a way to ask, not a new source of data.

I don't want to replace the dashes outright. Dashes may be what some list reports want, for instance a list that isn't about one project, and nothing in this class says which reports those are. ReportManager creates the generator with no arguments and calls Generate straight away, and that report must keep its present look. An opt-in is therefore the right shape: the parameterless constructor stays and passes false on to a new one that takes showProjectData.

I considered putting the flag on Generate instead. The fields there describe one report and are overwritten on each call, whereas this choice is about how the generator lays out its header. A readonly field set in the constructor says that plainly and leaves the signature of Generate alone. The opening comment currently claims that each Generate call overwrites all fields. That stops being true with a field that survives the call, so the comment has to name the exception.

Reusing ProjectNumberText and ProjectNameText for the boxes is tempting but wrong. ProjectNameText returns the label, a space and the value, and the bold label already stands above the box, so the label would print twice. The boxes need the bare value. I therefore add one small helper, ProjectDataOrDash, which takes the value as an object and decides between its text and the dash. Taking an object means it doesn't matter whether the system number is a number or a string.

Take system number 42 and project name "Alpha". Under the present lines _TextBox3.Value is "-" and _TextBox13.Value is "-". With a generator built with true they become "42" and "Alpha". With a generator built with no arguments, or with false, the helper returns before it looks at the value, and both are "-" as before.

Missing data needs a rule too. If the project name is null, empty or only spaces, writing it as it stands would leave a label above a blank box, which looks like a rendering fault. The helper gives "-" in those cases, so a name of "   " and a null name both show the dash even when the values are asked for. A system number of 0 is a value like any other and prints as "0"; I see no ground here for reading it as missing.

Length is the other concern. A dash fits anywhere, but the name box is 5 cm wide and has CanGrow set to false, so a long project name would probably be cut off at the end of its single line. When the values are shown I widen that box to 6.5 cm. It starts at 12 cm, so it then ends at 18.5 cm, half a centimetre short of the column at 19 cm. Going wider would run into that column.

Width alone doesn't settle it, so both value boxes also get CanGrow set from the same flag. They start at 1 cm and are 0.6 cm tall, so they end at 1.6 cm, and the section is 3 cm high. That leaves 1.4 cm for extra lines at a 10 point font, enough for a name that wraps two or three times. Beyond that I expect the section to stretch with its content, though that is worth checking on a rendered page. The comment in the section step reasons about the lowest item and the height, so it should mention this growth as well.

With the flag off, the width stays 5 cm and CanGrow stays false, so the layout of existing reports is untouched and not only their text. I leave the title line out of this altogether. It would then repeat what the first page's header shows, but it sits in the page header, and a reader on a later page still needs to see which project the list belongs to.

A test can work on the returned report without rendering it, provided the language lookup is set up. It should pin that a generator built without arguments yields "-" in both boxes, with the name box 5 cm wide and not growing. For a generator built with true, it should find "42" and "Alpha", a 6.5 cm name box, and both boxes allowed to grow. A third case with a null or blank name should expect the dash while the number still shows.

One more case is worth pinning: calling Generate twice on the same generator, built with true, with different header data. The second report must show the second project's values, because the boxes are made anew and the helper keeps nothing between calls, while the choice to show them holds for both. No other file has to change for this to work; a report that wants the values only has to pass true when it creates the generator.

@@ -4,7 +4,9 @@
  * style-sheet step then adds an Arial font rule and also builds every text box and the logo
  * picture box. The two section steps that follow only create their sections and place those
  * already built items. So the style-sheet step must run first, or the sections would receive null
- * items. Each Generate call overwrites all fields.
+ * items. Each Generate call overwrites all of these fields. Only the choice made in the
+ * constructor outlives a call: whether the report header shows the system number and the project
+ * name, or a dash in place of each.
  */
 using System;
 using ElvoTor.Managers.Reports.DataModel;
@@ -37,8 +39,31 @@
         private TextBox _TextBox20;
         private ReportInformation _ReportInformation;
 
+        /// <summary>
+        /// True if the report header shows the system number and project name instead of dashes.
+        /// </summary>
+        private readonly bool _ShowProjectData;
+
+        /// <summary>
+        /// Creates a generator whose report header shows a dash below the system number label and
+        /// below the project name label.
+        /// </summary>
         public LandscapeStandardListReportHeaderGenerator()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator and chooses what its report header shows below the system number
+        /// and project name labels. The title line in the page header is the same either way.
+        /// </summary>
+        /// <param name="showProjectData">
+        /// True to show the values from the HeaderInformation, with a dash for a missing one.
+        /// False to show only dashes.
+        /// </param>
+        public LandscapeStandardListReportHeaderGenerator(bool showProjectData)
+        {
+            _ShowProjectData = showProjectData;
         }
 
         /// <summary>
@@ -77,7 +102,8 @@
             _ReportHeaderSection1.Name = _ReportHeaderSection;
             // Bold labels sit at 0.5 cm and their values at 1 cm, in columns starting at 4, 12 and
             // 19 cm. The logo sits at the left at 0.7 cm. The lowest item, the logo, ends at 2.1
-            // cm (0.2 + 1.9), inside the 3 cm height.
+            // cm (0.2 + 1.9), inside the 3 cm height. When project data is shown, the number and
+            // name boxes may grow down from 1.6 cm, which leaves 1.4 cm for wrapped lines.
             _ReportHeaderSection1.Items.AddRange(new ReportItemBase[] { _TextBox9, _TextBox3, _TextBox20, _TextBox13, _PictureBox1, _TextBox12, _TextBox5 });
         }
 
@@ -133,13 +159,14 @@
             _TextBox3 = new TextBox();
             _TextBox3.Location = new PointU(Unit.Cm(4), Unit.Cm(1));
             _TextBox3.Size = new SizeU(Unit.Cm(6), Unit.Cm(0.6));
-            // This box always shows a literal dash; the actual system number appears only in the
-            // page title line from ProjectNumberText.
-            _TextBox3.Value = "-";
+            // Without project data this box shows a dash, and the system number appears only in
+            // the page title line from ProjectNumberText. The label stands above the box, so only
+            // the bare number goes in here.
+            _TextBox3.Value = ProjectDataOrDash(_ReportInformation.HeaderInformation.SystemNumber);
             _TextBox3.Style.Font.Size = Unit.Point(10);
             _TextBox3.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
             _TextBox3.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-            _TextBox3.CanGrow = false;
+            _TextBox3.CanGrow = _ShowProjectData;
         }
         
         private void page_header_project_name_TextBoxInitialize()
@@ -156,13 +183,15 @@
 
             _TextBox13 = new TextBox();
             _TextBox13.Location = new PointU(Unit.Cm(12), Unit.Cm(1));
-            // Narrower than its 8 cm label; like the number box, it only shows a dash.
-            _TextBox13.Size = new SizeU(Unit.Cm(5), Unit.Cm(0.6));
-            _TextBox13.Value = "-";
+            // Narrower than its 8 cm label. 5 cm is plenty for a dash; a project name gets 6.5 cm,
+            // which ends at 18.5 cm, just before the date column at 19 cm. Longer names wrap,
+            // because the box may then grow.
+            _TextBox13.Size = new SizeU(Unit.Cm(_ShowProjectData ? 6.5 : 5), Unit.Cm(0.6));
+            _TextBox13.Value = ProjectDataOrDash(_ReportInformation.HeaderInformation.ProjectName);
             _TextBox13.Style.Font.Size = Unit.Point(10);
             _TextBox13.Style.VerticalAlign = Telerik.Reporting.Drawing.VerticalAlign.Top;
             _TextBox13.Style.TextAlign = Telerik.Reporting.Drawing.HorizontalAlign.Left;
-            _TextBox13.CanGrow = false;
+            _TextBox13.CanGrow = _ShowProjectData;
         }
 
         private void page_header_logo_PictureBoxInitialize()
@@ -227,5 +256,21 @@
             return ServiceLocator.Current.GetService<ILanguageManager>()["General.ProjectName"] + " " +
                    _ReportInformation.HeaderInformation.ProjectName;
         }
+
+        /// <summary>
+        /// Gives the text for a value box of the report header, without a label. For number 42
+        /// this is "42" when project data is shown and "-" when it is not. A null or blank value
+        /// always gives the dash, so that no label stands above an empty box.
+        /// </summary>
+        private string ProjectDataOrDash(object value)
+        {
+            if (!_ShowProjectData || value == null)
+            {
+                return "-";
+            }
+
+            string text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "-" : text;
+        }
     }
 }
